A missile strike that cannot be carried out fails badly. If it is fired with no target, or before the object has gone through its Start, the killstreak is already spent when an exception ends the sequence, and the object is left deactivated. If the target disappears between shots, the same kind of leftover remains. Such a strike should be refused with a clear error, and the killstreak kept. A target lost midway should end the remaining shots with a warning and normal cleanup, and cleanup should cope with the object already being gone. Valid strikes must behave as now.

Fire calls UseKillstreak as soon as the game is not paused, and only afterwards, when missileStrike is set, starts DelayedStrikes on the shared CoroutineManager. Nothing asks beforehand whether the strike can happen. DelayedStrikes deactivates the object first and aims at target.transform.position later, so a missing target shows up when the killstreak is gone and the object is already inactive. The exception ends the coroutine, and the Destroy(gameObject) at its end is never reached.

Firing too early has the same shape. The MissileStrike instance is created in Start, and a Fire that comes first finds missileTest still null. It is worse in one respect: the coroutine has deactivated the object, so Start does not get its turn while the object stays that way. This is not far-fetched, because the tutorial scene setup looks the component up with inactive children included and then assigns target and groundLevel, so the component can exist and be configured before its Start has run.

The place to catch both is Fire, ahead of UseKillstreak. Checking inside DelayedStrikes would be too late to keep the killstreak. I limit the check to missileStrike being true, because with it false the killstreak is spent and no strike follows, and the existing comment says that this is intended. A paused game still does nothing and reports nothing. I put the two conditions in a small private method, CanStrike, so each gets its own message with the object's name, and pass the component as the log context so the console entry leads to it.

For missileTest I use object.ReferenceEquals rather than ==. The question is only whether Start has assigned the field, and I have not checked whether MissileStrike derives from a Unity type. If it did, an instance made with new would compare equal to null under Unity's operator, and every strike would be refused. For target the Unity operator is exactly what I want, since it also covers a GameObject that has been destroyed.

The check in Fire cannot cover the waits. Each pass of the loop yields for two seconds and then reads the target again. Suppose the target is destroyed one second after the first shot. Today the read after the first wait throws, the other two shots never happen, and the inactive object is left behind. With the new check, i is 0, the warning says the target was lost after 1 of 3 shots, the loop breaks and the object is destroyed. If the target goes during the second wait, the warning says 2 of 3.

I considered sending the remaining shots to the last known position instead. That would be a new gameplay rule, and if the target vanished because its scene was unloaded, it could drop missiles into whatever came next. Ending the strike keeps the number of missiles that land today and only makes the ending orderly.

The coroutine runs on another object, so it can probably outlive this component. Then gameObject itself is unsafe to read, and so is name. I therefore copy the name before the object is deactivated, for use in the warning, and call Destroy only if this component still exists. A strike whose target survives while this object does not still fires its shots as before; it merely ends without an exception.

One consequence is worth noting: a refused Fire leaves the object active and does not enable movement input, because DelayedStrikes never starts. That fits a strike that has not happened and can be tried again once the target is set, but whoever calls Fire should be checked for assuming that it always completes. Tests should pin down that a null target with missileStrike true logs one error, spends nothing and leaves the object active; that the same holds for Fire before Start; that missileStrike false still spends the killstreak without a target; that losing the target in either wait gives the right count and destroys the object; and that a target that stays still gets three shots at its current position.

@@ -1,5 +1,7 @@
 /*
- * Drives a three-shot missile strike at a target object. Fire spends the killstreak and, when
+ * Drives a three-shot missile strike at a target object. If the target goes away between shots,
+ * the remaining shots are dropped. Fire refuses, with an error, a strike that has no target or
+ * that comes before Start. Otherwise it spends the killstreak and, when
  * missileStrike is set, starts DelayedStrikes on the shared CoroutineManager. DelayedStrikes
  * deactivates this object and enables movement input. It runs the tutorial follow-up when the FTUE
  * flag is false and a tutorial sequence exists. It then fires each strike at the target's current
@@ -30,6 +32,12 @@
     {
         if (!GameManager.SceneInstance.Paused)
         {
+            // A strike that cannot be carried out is refused before it costs the killstreak.
+            if (missileStrike && !CanStrike())
+            {
+                return;
+            }
+
             // The killstreak is spent even when missileStrike is false and no strike follows.
             InputManager.SceneInstance.UseKillstreak();
 
@@ -43,8 +51,30 @@
     }
 
     
+    // Logs the reason when a strike cannot be carried out.
+    private bool CanStrike()
+    {
+        // Only asks whether Start has assigned the field, so Unity's own null check is avoided.
+        if (object.ReferenceEquals(missileTest, null))
+        {
+            Debug.LogError("Missile strike on '" + name + "' refused: Fire was called before Start. The killstreak was not spent.", this);
+            return false;
+        }
+
+        if (target == null)
+        {
+            Debug.LogError("Missile strike on '" + name + "' refused: target is not assigned or has been destroyed. The killstreak was not spent.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private IEnumerator DelayedStrikes()
     {
+        // Kept for messages, because this object may be gone by the time they are logged.
+        string strikeName = name;
+
         gameObject.SetActive(false);
         InputManager.SceneInstance.EnableInput(InputManager.InputType.MOVE);
         if (!DataManager.PlayerData.flags_ftue.GetValue<bool>("Kill Streak FTUE Complete"))
@@ -75,6 +105,14 @@
         for (int i = 0; i < 2; i++)
         {
             yield return new WaitForSeconds(2f);
+
+            // The target can be destroyed during the wait.
+            if (target == null)
+            {
+                Debug.LogWarning("Missile strike on '" + strikeName + "' lost its target after " + (i + 1) + " of 3 shots. The remaining shots are dropped.");
+                break;
+            }
+
             // The target's position is read again for each shot, so a moving target is followed
             // between shots.
             missileTest.Activate(new Vector3(target.transform.position.x, groundLevel, target.transform.position.z));
@@ -89,6 +127,11 @@
                 launcherClone.transform.localScale = Vector3.one;
             }
         }
-        Destroy(gameObject);
+
+        // The coroutine runs on the CoroutineManager, so this object may already be destroyed.
+        if (this != null)
+        {
+            Destroy(gameObject);
+        }
     }
 }
